The J17 FGTS operation request cannot carry installment, document or address information. The installment, document and address contracts have no members, so every installment in a simulation, every participant document and the participant's address go out as empty objects, and any such fields that come back are dropped. The receiving side needs these details to process an operation. Each installment should carry its sequence number, due date and amount. Each document should carry its type, number and issuing details. The address should carry the usual postal fields. The existing keys and types must stay as they are, so nothing that builds these requests today breaks.

The file defines the request shapes for a J17 FGTS operation as data contracts. Two roots matter. J17RequestOperationFgtsSimulation holds a calculation type, a disbursement date and a list of installments. J17RequestOperationFgtsPerson describes one participant with documents, an address, contacts, personal data and bank data. The contact, personal-data and bank-data contracts are fully populated with DataMember properties. Three of the nested contracts are bare: J17RequestOperationFgtsSimulationInstallment, J17RequestOperationFgtsPersonDocument and J17RequestOperationFgtsSimulationAddress are declared with [DataContract] and an empty body.

The header comment says what that means. Only DataMember members are written or read, so these three types serialize as empty objects and ignore any incoming fields. A simulation with three installments is sent as a list of three empty objects under the "installment" key. A person's "documents" list and "address" object are equally empty. The structure exists on the wire, but there is no way to put anything into it. That is the gap I am closing.

The response side holds a Simulation of type J17RequestOperationFgtsSimulation and a Person of type J17RequestOperationFgtsPerson. Those type names and property names are what other code relies on, so I keep every type name, every existing property and every existing Name string exactly as they are. The change only adds members to the three empty classes. Code that builds a person or simulation today still compiles. Because most members are emitted even when empty here, its nested objects gain keys with default values instead of staying empty, and no existing key changes.

For the installment I add three members. An int InstallmentNumber goes under "installmentNumber", a DateTime DueDate under "dueDate", and a decimal Amount under "amount". I use decimal for the amount because it is money and binary floating point would make values like 150.25 inexact. I use DateTime for the due date to match how the file already types DisbursementDate and BirthDate. The comment on DisbursementDate already points out the consequence of that choice: an unset DateTime is sent as DateTime.MinValue rather than omitted. I keep that behaviour consistent for DueDate instead of inventing a different rule for one field. A due date is mandatory for an installment anyway, so a nullable type would mostly hide mistakes.

For the document I add DocumentType, DocumentNumber, IssuingAuthority and IssuingState as strings under "documentType", "documentNumber", "issuingAuthority" and "issuingState". I also add an IssueDate. Here the file's own pattern points the other way. Not every identity document has a meaningful issue date a caller will know, and sending 0001-01-01 would look like real data to the receiver. So IssueDate is a nullable DateTime with EmitDefaultValue = false. When it is null the key is left out entirely, exactly as the file already does for CalculationType. I document that on the property so the difference from DueDate is deliberate and visible.

For the address I add ZipCode, Street, Number, Complement, District, City and State, all strings, under "zipCode", "street", "number", "complement", "district", "city" and "state". Number is deliberately a string and not an int. Street numbers are not always numeric, and an address may legitimately have no number, so a string sends whatever text the caller sets unchanged. The file already treats PoliticallyExposed the same way and explains it in a comment, and I add a similar comment to Number. None of the address members use EmitDefaultValue = false. That keeps the address consistent with contact and bank data, where a null string is written as null rather than dropped.

An alternative the code itself suggests is to mark everything new as EmitDefaultValue = false, so that an installment or address nobody fills in still goes out empty, as today. I reject that for the required fields. The existing contracts almost uniformly write their members even when empty, and the receiver probably validates on presence of keys. A half-filled address whose missing keys vanish is harder to diagnose than one that shows "city": null. The only exception is IssueDate, where omission is more honest than a fake date.

Another option is to share one address or document type between the person and the simulation, or to move the nested types into their own files. The naming already mixes "Simulation" and "Person" prefixes, for example J17RequestOperationFgtsSimulationAddress used by the person. But renaming any of these would break anything that refers to them by name. So I fill the existing types in place and leave the naming alone.

Several comments become false and must be mended. The header's last sentence says the installment, document and address types declare no members and serialize as empty objects. I replace it with a description of what each now carries. The Installments doc comment says each element currently serializes as an empty object; it now says each element is written with its number, due date and amount. The singular "installment" key remark stays, because that key does not change. I also add short doc comments on the person's Documents and Address properties. They say what each element carries and that a null address or null document list is written as null, since EmitDefaultValue keeps its default there. This mirrors the existing note on Contacts.

As an example, take a simulation whose Installments list holds one new installment with InstallmentNumber 1, DueDate set to a date in the future and Amount 150.25. Under the present lines that element is written as {}, whatever the caller tried to express, because there is nothing to set. Under the new lines it is written with "installmentNumber": 1, "dueDate" in whatever date form the serializer uses, probably the /Date(...)/ form if this goes through DataContractJsonSerializer, and "amount": 150.25.

A second example shows the defaults. A document created with only DocumentType and DocumentNumber set is written today as {}. Afterwards it carries "documentType" and "documentNumber" with their values. "issuingAuthority" and "issuingState" are written as null, and "issueDate" is absent because IssueDate is null and EmitDefaultValue is false. A fresh installment with nothing set is written as installmentNumber 0, dueDate DateTime.MinValue and amount 0. That is the same treatment DisbursementDate already gets.

On the reading side the gain is symmetric. A payload containing "installment": [{"installmentNumber": 2, "amount": 99.9}] used to deserialize into an installment with no data. Now InstallmentNumber becomes 2 and Amount becomes 99.9, and the missing DueDate stays at its default. Unknown keys are still ignored, as data contracts always do. No Order values are set, so member order follows the serializer's default rules, probably alphabetical by Name. That is consistent with the rest of the file, which never sets Order.

No new imports are needed. DateTime and Nullable come from System, which is already imported, and DataContract and DataMember come from System.Runtime.Serialization, which is already imported too. The new members use auto-properties, the Name-keyed DataMember attribute and four-space indentation like every other member in the file.

A test should pin several things. Each new Name string should appear as a key when the object is serialized. Amount should round-trip a value like 150.25 exactly. IssueDate should be omitted when null and present when set. Number should accept non-numeric text. A round trip of a J17RequestOperationFgtsPerson with a filled address and one document should reproduce every field. The test should also assert that the existing keys, such as "installment", "documents", "address" and "nacionality", are unchanged, so the addition is shown not to disturb the current payload shape.

@@ -3,8 +3,9 @@
  * J17RequestOperationFgtsSimulation holds calculation settings and an installment list, while
  * J17RequestOperationFgtsPerson gathers one participant with nested documents, address, contacts,
  * personal data and bank data. Only members marked DataMember are written or read, and each Name
- * string, not the C# property name, is the key on the wire. The installment, document and address
- * types declare no members, so they serialize as empty objects and ignore any incoming fields.
+ * string, not the C# property name, is the key on the wire. Installments carry their number, due
+ * date and amount; documents carry their type, number and issuing details; and the address carries
+ * its postal fields, so these nested objects are no longer sent or read back empty.
  */
 using System;
 using System.Collections.Generic;
@@ -31,8 +32,8 @@
 
         /// <summary>
         /// The wire key is the singular "installment" while the property is plural; only the Name
-        /// string decides what the receiver sees, and each element currently serializes as an empty
-        /// object.
+        /// string decides what the receiver sees, and each element is written with its number, due
+        /// date and amount.
         /// </summary>
         [DataMember(Name = "installment")]
         public List<J17RequestOperationFgtsSimulationInstallment> Installments { get; set; }
@@ -121,9 +122,16 @@
         [DataMember(Name = "cpfCnpjNumber")]
         public string CpfCnpjNumber { get; set; }
 
+        /// <summary>
+        /// Each element carries the document type, number and issuing details. A null list is
+        /// written as null rather than omitted.
+        /// </summary>
         [DataMember(Name = "documents")]
         public List<J17RequestOperationFgtsPersonDocument> Documents { get; set; }
 
+        /// <summary>
+        /// A single postal address for the participant, written as null when unset.
+        /// </summary>
         [DataMember(Name = "address")]
         public J17RequestOperationFgtsSimulationAddress Address { get; set; }
 
@@ -144,15 +152,71 @@
     [DataContract]
     public class J17RequestOperationFgtsSimulationInstallment
     {
+        [DataMember(Name = "installmentNumber")]
+        public int InstallmentNumber { get; set; }
+
+        /// <summary>
+        /// Like DisbursementDate, an unset DueDate is still sent, as DateTime.MinValue.
+        /// </summary>
+        [DataMember(Name = "dueDate")]
+        public DateTime DueDate { get; set; }
+
+        /// <summary>
+        /// Decimal keeps the monetary value exact, so an amount such as 150.25 is sent unchanged.
+        /// </summary>
+        [DataMember(Name = "amount")]
+        public decimal Amount { get; set; }
     }
 
     [DataContract]
     public class J17RequestOperationFgtsPersonDocument
     {
+        [DataMember(Name = "documentType")]
+        public string DocumentType { get; set; }
+
+        [DataMember(Name = "documentNumber")]
+        public string DocumentNumber { get; set; }
+
+        [DataMember(Name = "issuingAuthority")]
+        public string IssuingAuthority { get; set; }
+
+        [DataMember(Name = "issuingState")]
+        public string IssuingState { get; set; }
+
+        /// <summary>
+        /// Nullable with EmitDefaultValue = false, so an unknown issue date drops the key instead of
+        /// sending DateTime.MinValue as if it were a real date.
+        /// </summary>
+        [DataMember(Name = "issueDate", EmitDefaultValue = false)]
+        public DateTime? IssueDate { get; set; }
     }
 
     [DataContract]
     public class J17RequestOperationFgtsSimulationAddress
     {
+        [DataMember(Name = "zipCode")]
+        public string ZipCode { get; set; }
+
+        [DataMember(Name = "street")]
+        public string Street { get; set; }
+
+        /// <summary>
+        /// Carried as a string rather than a number, since street numbers are not always numeric
+        /// and whatever text the caller sets is sent unchanged.
+        /// </summary>
+        [DataMember(Name = "number")]
+        public string Number { get; set; }
+
+        [DataMember(Name = "complement")]
+        public string Complement { get; set; }
+
+        [DataMember(Name = "district")]
+        public string District { get; set; }
+
+        [DataMember(Name = "city")]
+        public string City { get; set; }
+
+        [DataMember(Name = "state")]
+        public string State { get; set; }
     }
 }
